CheckLineVisibility gives up after the first group of curves that has something hidden in the view. If several contours have hidden curves, the user is warned about one, fixes it, and learns of the next only on another run. We want one warning per call that covers the hidden curves of every group. Hidden curves are hard to find by themselves, so the warning should also refer to the curves of those same groups that can still be seen. Groups that are fully visible must not appear, and when nothing is hidden there must still be no warning.

CheckLineVisibility receives curves already sorted into groups by topology and compares each group with the ids of the elements visible in the section view. When a group has hidden curves, it builds a FailureMessage from AllInvisibleInViewWarn, sets that group's hidden ids as the failing elements, posts it and returns. That return is the whole problem: the groups after the first bad one are never looked at, and nothing in the warning tells the user that the check is incomplete.

Take groups [A, B] and [C], with B and C hidden. Today invisibleIds for the first group is [B], the warning is posted with B alone, and C is never tested. Someone who makes B visible and runs the command again then gets a second warning, this time for C. With many contours the user goes round that loop once per bad group, and may well stop after the first in the belief that the sketch is fine.

The smallest cure is to drop the return and let every bad group post its own warning. I decide against it. The current code posts at most one warning per call, and a sketch with a dozen bad contours would suddenly produce a dozen identical messages that differ only in their elements. Gathering the ids over all groups and posting once after the loop keeps the single warning and still names every hidden curve.

A merged list has one drawback: it loses the link between a hidden curve and its contour, and a hidden curve is by nature something the user cannot spot in the section. FailureMessage has a second slot for this, the additional elements, which are meant for related elements that are not themselves at fault. I fill it with the visible curves of the affected groups. In the example the failing elements become B and C, and the additional elements hold A, which sits in the same contour as B. C is alone in its group and fully hidden, so it has no visible neighbour to offer.

Only groups with at least one hidden curve contribute neighbours. If a third group [D, E] is fully visible, its invisibleIds is empty, the branch is skipped, and neither D nor E gets into the warning. Otherwise the additional elements would amount to most of the sketch and point nowhere. When every group is like [D, E], both gathered lists stay empty and nothing is posted, as today. If all affected groups are fully hidden, there are failing elements but no neighbours, so I leave the additional elements unset and do not pass an empty list.

I apply Distinct to both lists before they go into the message. Within one group a repeated id is unlikely, but once ids from several groups are merged, a curve that belongs to two of them would be listed twice. The two lists cannot share an id, because both are decided by the same lookup against the same visible set: an id is either in it or not. Distinct on a list also keeps the ids in the order in which the groups supply them, so the first group's hidden curves still come first.

The lookup itself deserves a change along the way. svIds is a List with every visible element of the view, and Contains walks it for each curve. With the early return that cost ends at the first bad group; now every group is always checked, and the bad ones are queried a second time for their visible curves. A HashSet built from the same ToElementIds result answers the same question without the walk, and ElementId compares by value, so membership does not change. It is still collected once, ahead of the loop.

For callers the signature stays as it is, and so does the failure definition, so the message text and its severity are the same. What they notice is more failing elements when several groups are affected, plus the additional elements, which appear even when only one group is partly hidden. Later groups are also actually read now, so an invalid curve in one of them would surface where it used to be skipped. I consider that correct, since the first group is already read the same way. Posting moves into a small private method so that the loop only gathers.

A test needs a running host and a section view with model lines in it. It should pin down the [A, B] and [C] case with exactly one warning, failing elements B and C, and additional element A. Beside it belong a fully visible group that stays out of both lists, a call where nothing is hidden and no warning is posted, and a call with only fully hidden groups, where the additional elements are empty.

@@ -3,7 +3,8 @@
  * are visible in a view. CreateOptionsForView duplicates the section into a new view with no
  * template and with hidden elements revealed, then returns geometry Options bound to that copy.
  * The copy is handed back through the out parameter so the caller can use it and dispose of it.
- * CheckLineVisibility posts a warning when curves are missing from a view.
+ * CheckLineVisibility posts one warning for all groups that have curves missing from a view; it also
+ * refers to the curves of those groups that can still be seen, so that the contours can be found.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -53,27 +54,47 @@
             }
         }
 
+        // The hidden curves are the failing elements of the warning. The visible curves of the same
+        // groups are only additional elements: they show where the hidden ones belong.
+        private static void PostHiddenCurvesWarning(Document doc, List<ElementId> hiddenIds,
+            List<ElementId> neighbourIds)
+        {
+            var fail = new FailureMessage(BuiltInFailures.EditingFailures.AllInvisibleInViewWarn);
+            fail.SetFailingElements(hiddenIds);
+            // Groups that are hidden as a whole have no visible neighbours to refer to.
+            if (neighbourIds.Count > 0)
+            {
+                fail.SetAdditionalElements(neighbourIds);
+            }
+            doc.PostFailure(fail);
+        }
+
         public static void CheckLineVisibility(List<List<CurveElement>> curveListByTopo,View sectionView)
         {
             
             var doc = sectionView.Document;
             // Collects the ids of every element visible in the view once, before checking any
-            // curves.
-            var svIds = new FilteredElementCollector(doc, sectionView.Id)
-                .ToElementIds().ToList();
+            // curves. It is a set because the curves of all groups are looked up in it.
+            var svIds = new HashSet<ElementId>(
+                new FilteredElementCollector(doc, sectionView.Id).ToElementIds());
+            // Both lists are filled only from groups that have at least one hidden curve.
+            var allHiddenIds = new List<ElementId>();
+            var neighbourIds = new List<ElementId>();
             foreach (var curveList in curveListByTopo)
             {
                 var invisibleIds = curveList.Where(c => !svIds.Contains(c.Id)).Select(c=>c.Id).ToList();
                 if(invisibleIds.Count > 0)
                 {
-                    var fail = new FailureMessage(BuiltInFailures.EditingFailures.AllInvisibleInViewWarn);
-                    fail.SetFailingElements(invisibleIds);
-                    doc.PostFailure(fail);
-                    // Stops after the first group that has hidden curves, so at most one warning
-                    // is posted per call. For groups [A,B] and [C] with B and C hidden, the
-                    // warning lists only B.
-                    return;
+                    allHiddenIds.AddRange(invisibleIds);
+                    neighbourIds.AddRange(curveList.Select(c => c.Id).Where(id => svIds.Contains(id)));
                 }
+            }
+            // At most one warning is posted per call. For groups [A,B] and [C] with B and C hidden,
+            // it lists B and C as failing and A as additional.
+            if (allHiddenIds.Count > 0)
+            {
+                PostHiddenCurvesWarning(doc, allHiddenIds.Distinct().ToList(),
+                    neighbourIds.Distinct().ToList());
             }
         }
     }
